The main panel tells AppCore that the main window has rendered while it is still handling its own load, before a first frame has been drawn. Anything that relies on MainWindowIsRendered can therefore start while the child views are still being laid out with the choices they have just received. The flag should become true only once layout and the first render are done, and not for a panel that has been taken off screen before that point; such a panel should report when it is next shown. Code that reads the flag right after load will see it turn true slightly later.

On load the panel hands each child view its choice list, calls LoadPlanTabs on PlanBet, and in the next statement sets MainWindowIsRendered to true on AppCore. WPF raises Loaded after an element has been laid out but before it is drawn, so at that moment nothing is on screen. Worse, the setup has just given the views new items, which normally invalidates layout again. The flag's name makes a promise that the timing does not keep.

The cause is only that the assignment runs synchronously with the setup. Work that the setup triggers, such as deferred bindings, container generation and the layout pass, is queued on the dispatcher and runs after the handler returns. Whatever AppCore or the views do with the flag, they probably use it to tell start-up noise from real activity, for instance selection events raised while lists fill. If so, raising it before that queued work lets the noise through. I infer that use from the name, and the readers of the flag still have to be checked.

The smallest honest remedy is to queue the assignment behind the render. System.Windows.Threading is already imported here, and DispatcherPriority.Loaded is documented as running when layout and render have finished, just before input is serviced. DataBind and Render both rank above it, so pending bindings and the draw go first, while user input ranks below it and so normally finds the flag already set. ContextIdle would also come after the render, but it would let input in ahead of the flag. The window's ContentRendered event is another candidate, yet it belongs to the window, and a panel placed in an already rendered window would wait for an event that has passed.

Deferring opens a gap that the direct assignment did not have: the panel can leave the tree between its load and the queued callback, for example when a host moves it to another parent. Setting the flag then would again claim a render that may not have happened. Simply returning would be just as bad, because the setup probably runs only once and nothing would raise the flag later. So when IsLoaded is false the callback subscribes a small handler to Loaded, and that handler detaches itself and queues the report again. It does not touch the choice lists or plan tabs, so a second load repeats none of the setup on its account.

Take an ordinary start with the flag at false. Under the present lines it is true as soon as the statement after LoadPlanTabs has run, with the first frame still to come. Under the new lines it is still false when the load handler returns; the queue works through its DataBind and Render items, then reaches ReportRendered, where IsLoaded is true and the flag becomes true. Now take a panel removed right after loading. Today the flag is true although the panel was never drawn. Afterwards the callback finds IsLoaded false, leaves the flag at false, and the next load queues a fresh report that sets it.

The visible difference for other code is timing. Anything that reads MainWindowIsRendered synchronously after the panel's load now gets false where it used to get true, and that is the point of the change, but a reader that checks once and never looks again would need attention. The setup keeps its order, with the plan tabs loaded before the report is queued. The Action delegate needs the System namespace, and the header comment has to say that the report comes after the render, since its present wording places it directly after the plan tabs.

A test needs an STA thread with a running dispatcher. It should show the panel in a window and check that the flag is false when the load handling ends and true once the queue has drained to below Loaded priority. A second case should remove the panel before the callback runs, check that the flag stays false, then put the panel back and check that it turns true.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main panel's child views once it has loaded, using the shared AppCore object as its
  * data context. On load it asks a CoreMeth instance for the choice lists of the current game type
- * group and hands them to each child view. It then loads the plan tabs and tells AppCore that the
- * main window has rendered.
+ * group and hands them to each child view. It then loads the plan tabs. Once the layout and render
+ * that follow are done, it tells AppCore that the main window has rendered; a panel that has left
+ * the tree by then reports after its next load instead.
  */
 using zalvaVia;
 using zenleNo.Classs;
@@ -10,6 +11,7 @@
 using zenleNo.Structs;
 using ixdaDex.View;
 using dradaVia;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
             // Runs after Mix3Filter, so PlanBet already has its choices bound when its tabs load.
             this.PlanBet.LoadPlanTabs();                                                                //加载各玩法编辑面板
 
-            ((AppCore)App.AppCoreProject).MainWindowIsRendered = true;                          ////MainPanel中的MainWindow已经完成初始化
+            // Loaded is raised before the first frame is drawn, so the report has to wait.
+            QueueRenderedReport();
         }
 
         private void Mix3Filter(EGameTypeGroup gameTypeGroup)
@@ -61,5 +64,33 @@
             this.ViewIndexSum.SetChoiceItems(core.GetChoiceItemIndexSum(gameTypeGroup));            //指标和值
             this.ViewIndexTrend.BindChoices(core.GetChoiceItemIndexTrend(gameTypeGroup));            //指标走势
         }
+
+        // DispatcherPriority.Loaded ranks below DataBind and Render, so the report runs after the
+        // bindings, layout and drawing that the setup has caused, but still ahead of user input.
+        private void QueueRenderedReport()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ReportRendered));
+        }
+
+        private void ReportRendered()
+        {
+            if (!IsLoaded)
+            {
+                // The panel left the tree before this ran, so it may never have been drawn.
+                // Report after the next load instead.
+                Loaded += new RoutedEventHandler(OnMainPanel_Reloaded);
+                return;
+            }
+
+            ((AppCore)App.AppCoreProject).MainWindowIsRendered = true;                          ////MainPanel中的MainWindow已经完成初始化
+        }
+
+        // Only repeats the report; the choices and plan tabs are not loaded again.
+        private void OnMainPanel_Reloaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnMainPanel_Reloaded;
+
+            QueueRenderedReport();
+        }
     }
 }
